Holding a key on the remote control acts only once. Every record the device marks as a repeat is thrown away, so an operator adjusting a level must press the same key again for each step. We want held keys to be able to go on sending their command, but only for commands chosen per remote, with an initial delay and a limited rate that the owner of the remote module sets. One-shot keys must never fire twice, and a missed release must not leave a key repeating. With nothing configured, behaviour stays exactly as today.

The decoded path in ParseRemote reads an isRepeat field from each record and continues past the record whenever that field is greater than zero. Nothing after that point sees it: the parser is not told, no press is counted, and nothing goes to CMedDevices.Remote. The comment on that line says repeats are handled by Parse(), but for these records Parse is never called. A held key therefore gives one command and then silence for as long as the finger stays down.

For many keys that is right. A key that toggles something or triggers a single action should not run again because the operator was slow to let go. For a key that steps a level up or down it is tiresome, because each step needs its own press. The information needed to do better already arrives with the record, since it carries a device clock, address, command and protocol alongside the repeat flag.

Simply deleting the continue would be wrong. The decoded Parse overload accepts its values and always returns true, so every repeat would become a press, for every key, at whatever pace the remote happens to send them. I need a separate way in for repeats that can say no, and I want the decision kept apart from Parse so that the contract of fresh presses stays as it is.

The choice of keys has to be per remote and per command. There are two parsers, one for each remote index, and the same command number may mean different things on two handsets, so one shared list could make a one-shot key repeat by accident. I give the module an EnableKeyRepeat method that takes the remote index, the delay, the interval and the commands, and passes the last three to the matching parser. The list starts out empty, so no command repeats until somebody names it.

I considered extra constructor parameters on CModRemote. The device class builds the module with its parent and its sync stream and keeps it in a private field, so optional parameters would still compile there. But per-remote settings would double the parameter count, and a call after construction reads better. The existing construction line keeps working untouched and simply gets a module with no repeating keys.

Inside the parser, a fresh decoded press now also opens a hold: it marks the key as held and stores the device clock both as the start of the hold and as the last time the key was seen. This happens even if the same key was already held, so a second deliberate press starts its delay afresh. Parse still counts the press and returns true, whatever the repeat settings are.

ParseRepeat first checks that a hold is open and that the record belongs to it. Address, command and protocol must all equal those of the last press. If any differs, the hold is closed and the record is dropped. The case I have in mind is a press record that got lost: a repeat for key B after a press of key A must not send A again, and it should not send B either, because nothing shows how long B has been down.

The release is the harder part, because the record fields give me no release event to rely on. I infer it from silence. If more than 300 ms pass on the device clock between two records of the same key, or if the clock runs backwards, the hold is closed and later repeats are ignored until a fresh press. NEC remotes send repeats roughly every 110 ms, so one lost record leaves a gap of about 220 ms and is bridged, while two lost in a row, about 330 ms, end the hold. Erring towards stopping seems right to me: the operator presses again, which is better than a level that keeps moving.

Only after those checks do I look at the configured commands and the two timings. The order matters. The last-seen clock has to advance on every matching repeat, including those held back by the delay or the interval; otherwise an initial delay longer than 300 ms would look like a release and the key would never start repeating. The interval is measured from the clock of the last counted press, which SetKeyPressed already stores, so it needs no field of its own.

Take command 0x10 on remote 0, enabled with a delay of 500 and an interval of 200. The press arrives at device clock 5000 and repeats follow at 5110, 5220, 5330, 5440, 5550, 5660 and 5770. Today only the press at 5000 is forwarded and all seven repeats hit the continue. With the new rules the press still goes out at once, the first four repeats fall inside the delay, 5550 is counted because 550 ms have passed, 5660 is held back because it is only 110 ms after that, and 5770 is counted at 220 ms. That makes three commands instead of one. If command 0x10 is not enabled, the same records still give exactly one.

In ParseRemote the repeat flag now selects which parser method is called, and the code that acknowledges and forwards the press is shared. A counted repeat goes through SetKeyPressed, so KeyCount moves, KeyCountNew is true, and the timestamp passed on is that of the repeat and not of the original press. To the receiver it looks like another press of the same key, which is what a level step needs. The receiver probably needs no change for that, though I would check that it does not drop identical commands arriving close together.

One assumption should be confirmed on the device: that a repeat record carries the same address, command and protocol as the press it follows. If it sent zeros instead, the comparison would close the hold and the feature would do nothing. That is a safe way to fail, and I prefer it to trusting a repeat whose key I cannot match.

Bad settings should fail where they are made. An interval below 1 would let every repeat through and defeat the rate limit, and a negative delay has no meaning, so both raise ArgumentOutOfRangeException, as does a remote index without a parser. A delay of 0 is legal and leaves only the interval in force. Calling the method again replaces the earlier settings for that remote, and calling it with no commands switches repeating off. The header comment also has to say what now happens to repeat records.

Tests can drive CParseIR directly, since it takes clock values as arguments and its repeat decisions never consult the wall clock. I would pin the sequence above by its return values and KeyCount, then a command that is not enabled, a repeat with no press before it, a repeat for another key followed by one for the first key, and gaps of exactly 300 and 301 ms, of which only the first keeps the hold open. One more case should enable a command on one parser and show that a second parser still refuses its repeats.

@@ -6,7 +6,9 @@
  * Sony codes from raw mark and space widths, counting every recognised press in KeyCount. A press
  * is forwarded to CMedDevices.Remote only while KeyCount differs from KeyCountAck, and the caller
  * then sets KeyCountAck, so each press is sent once. Timestamps come from the device's millisecond
- * clock, anchored to wall time by a static base shared by all parsers.
+ * clock, anchored to wall time by a static base shared by all parsers. Records the device flags as
+ * repeats are dropped unless EnableKeyRepeat has named their command for that remote; a held key
+ * then counts as further presses at a limited rate.
  */
 using System.Xml.Serialization;
 using System;
@@ -41,6 +43,25 @@
         /// </summary>
         private static int mSecClkBase;
         private static DateTime KeyTimeStampBase;
+
+        /// <summary>
+        /// Longest device clock gap between two records of one held key. NEC remotes repeat about
+        /// every 110 ms, so one lost record is bridged and a longer silence counts as a release.
+        /// </summary>
+        private const int HoldGapMaxMSec = 300;
+        /// <summary>
+        /// Commands that may repeat while held. Empty means that no key repeats.
+        /// </summary>
+        private uint[] repeatCommands = new uint[0];
+        private int repeatDelayMSec;
+        private int repeatIntervalMSec;
+        /// <summary>
+        /// Hold state of the last decoded press: device clock of the press itself, and of the most
+        /// recent record seen for the same key.
+        /// </summary>
+        private bool isHeld;
+        private int holdStartClk;
+        private int holdSeenClk;
 
         public enum eIRParseState { NotDefined, StartFrame, StartNec, StartSony, BitMark, BitSpace, RepeatNec }
         public enum eIRProtocol { NotDefined = 0, Nec = 1, Sony12 = 2, Sony15 = 4, Sony20 = 8 }
@@ -70,8 +91,38 @@
             Command = command;
             Protocol = protocol;
             SetKeyPressed(mSecClk);
+            // A fresh press always starts a new hold, even when it is the same key again.
+            isHeld = true;
+            holdStartClk = mSecClk;
+            holdSeenClk = mSecClk;
             return true;
         } //endParse
+
+        /// <summary>
+        /// Decoded repeat of a held key. Returns true, and counts a further press, only when the
+        /// command is enabled for repeating and both the delay and the interval have passed.
+        /// </summary>
+        public bool ParseRepeat(int mSecClk, uint address, uint command, eRemoteProtocol protocol) {
+            if (!isHeld) return false;
+
+            // Another key, a long silence or a clock running backwards ends the hold. Later repeats
+            // are then ignored until a fresh press.
+            int mSecGap = mSecClk - holdSeenClk;
+            bool isSameKey = address == Address && command == Command && protocol == Protocol;
+            if (!isSameKey || mSecGap < 0 || mSecGap > HoldGapMaxMSec) {
+                isHeld = false;
+                return false;
+            }
+            // Advances on every matching repeat, so that waiting is not mistaken for a release.
+            holdSeenClk = mSecClk;
+
+            if (Array.IndexOf(repeatCommands, command) < 0) return false;
+            if (mSecClk - holdStartClk < repeatDelayMSec) return false;
+            if (mSecClk - this.mSecClk < repeatIntervalMSec) return false;
+
+            SetKeyPressed(mSecClk);
+            return true;
+        } //endParseRepeat
 
         /// <summary>
         /// Raw input arrives as one call per mark or space of width uSec. Space widths choose the
@@ -182,6 +233,19 @@
             return IsParsed;
         } //endParse
 
+        /// <summary>
+        /// Lets the given commands repeat while held: first after delayMSec, then at most once per
+        /// intervalMSec. Replaces earlier settings; without commands no key repeats.
+        /// </summary>
+        public void EnableKeyRepeat(int delayMSec, int intervalMSec, params uint[] commands) {
+            if (delayMSec < 0) throw new ArgumentOutOfRangeException(nameof(delayMSec));
+            if (intervalMSec < 1) throw new ArgumentOutOfRangeException(nameof(intervalMSec));
+
+            repeatDelayMSec = delayMSec;
+            repeatIntervalMSec = intervalMSec;
+            repeatCommands = commands ?? new uint[0];
+        } //endEnableKeyRepeat
+
         private void SetKeyPressed(int mSecClk) {
             this.mSecClk = mSecClk;
             // The first press seen by any parser anchors the shared device clock to wall time.
@@ -230,6 +294,17 @@
             ParseIR[0] = new CParseIR();
             ParseIR[1] = new CParseIR();
         }
+
+        /// <summary>
+        /// Lets the given commands of one remote repeat while their key is held. Each remote has
+        /// its own settings, as the same command may mean different keys on two remotes.
+        /// </summary>
+        public void EnableKeyRepeat(int remoteIndex, int delayMSec, int intervalMSec, params uint[] commands) {
+            if (remoteIndex < 0 || remoteIndex >= ParseIR.Length) {
+                throw new ArgumentOutOfRangeException(nameof(remoteIndex));
+            }
+            ParseIR[remoteIndex].EnableKeyRepeat(delayMSec, intervalMSec, commands);
+        } //endEnableKeyRepeat
 
         void IModVL4000.RequestInfo() {
         }
@@ -300,12 +375,15 @@
 
                 // Indices outside 0 and 1 have no parser and are skipped.
                 if (remoteIndex < 0 || remoteIndex > 1) continue;
-                if (isRepeat > 0) continue;// ignore repeats, handled by Parse()
 
                 CParseIR parseIR = ParseIR[remoteIndex];
-                // Decoded input always counts a new press, so every accepted record is
+                // A fresh record always counts a new press. A repeat counts one only when its
+                // command is enabled for repeating and is due. Every counted press is
                 // acknowledged and forwarded with its timestamp.
-                if (parseIR.Parse(mSecClk, address, command, (eRemoteProtocol)protocol) && parseIR.KeyCountNew) {
+                bool isPressed = isRepeat > 0
+                    ? parseIR.ParseRepeat(mSecClk, address, command, (eRemoteProtocol)protocol)
+                    : parseIR.Parse(mSecClk, address, command, (eRemoteProtocol)protocol);
+                if (isPressed && parseIR.KeyCountNew) {
                     parseIR.KeyCountAck = parseIR.KeyCount;
                     //SendIRCommand
                     CMedDevices.Remote.SendRemoteCommand(remoteIndex, parseIR.GetKeyPressedTimeStamp(),
